The dialog panel can only say one thing at a time. Every new message replaces whatever is being typed, so when two parts of the game speak close together, the first line is cut off mid-sentence and the player never reads it. We want a way to line messages up so each one is shown in full, in order, and waits for the player's click or Cross when it asks for input. Today's Say and SayOneOff should still interrupt everything, including anything waiting in line. Callers should also be able to drop pending messages without cutting off the one on screen.

Today both public entry points begin by calling StopRoutines. Say reaches it through Say_Internal, and SayOneOff calls it before building its own Routine. StopRoutines kills _oneOffRoutine and _sayRoutine, so any message in progress is abandoned the moment another one arrives. That is the documented behaviour, and it suits a line that must take over the panel. It is wrong for code that simply has something else to say next, such as a pickup notice arriving while a hint is still typing. Unless a caller keeps hold of the returned Coroutine and yields on it, there is no way to say "after the current one".

Take two calls in the same frame: Say("The door is locked", true) and then Say("You found a key", true). Under the present lines the second call's StopRoutines kills the first SaySequence before it has typed a character. The panel opens and only "You found a key" is typed. With the new queued entry point, the same two messages show "The door is locked" first. The prompt object appears and the loop waits for a fresh GetSkipInput press. Only then does "You found a key" start typing in the already open panel.

I keep the queue inside the component as a Queue of small structs holding the message and its allowInput flag, which needs System.Collections.Generic. One Routine drains the queue. A bool, _isQueueRunning, tells the enqueue call whether that runner already exists, so queuing three messages starts one runner and not three. I use my own flag rather than asking the Routine whether it is alive. Nothing in this class relies on such a query, and Start itself builds placeholder Routines with a null body, so a Routine's existence says nothing about whether it is running.

The runner must not go through Say_Internal. Say_Internal calls StopRoutines, and once StopRoutines also owns the queue, the runner would clear the queue and kill itself. So the runner assigns _sayRoutine = new Routine(SaySequence(...)) itself and yields on its coroutine. Storing it in _sayRoutine matters: a later Say or SayOneOff must still be able to kill the queued message that is typing, and StopRoutines only knows the fields it has.

The same problem affects SayOneOffSequence, which today does yield return Say_Internal. I need a flag that is true while a one-off is between its start and its Dismiss. If the one-off still went through Say_Internal, the StopRoutines inside would reset that flag right after it was set. The one-off has already been preceded by StopRoutines in SayOneOff, so I start its SaySequence directly. I first kill the old _sayRoutine, as Say_Internal's StopRoutines used to do, so a subclass that starts SayOneOffSequence on its own still replaces the message being typed. The three-second wait when allowInput is false and the closing Dismiss stay as they are.

The runner needs to know when "the message before it" is done, whether that message was queued or came from Say or SayOneOff. For that I add _isSaying, set at the top of SaySequence and cleared at its very end after the input wait. I also add _isOneOffRunning, set around the body of SayOneOffSequence. Before each dequeue the runner yields frame by frame while either is true. Waiting on the one-off flag and not just on _isSaying matters. Otherwise a queued message would begin during the one-off's three-second WaitForSeconds, and the one-off's Dismiss would then close the panel under it.

Killed routines leave flags behind, which is the main edge case. If Say interrupts a SaySequence halfway, the line clearing _isSaying never runs. So StopRoutines now resets _isSaying, _isOneOffRunning and _isQueueRunning. It also kills _queueRoutine and clears the queue. Every path that kills routines goes through StopRoutines, except SayOneOffSequence's own kill of _sayRoutine, which at once starts a SaySequence that raises _isSaying again. A new Say or SayOneOff raises its own flag when its sequence starts, so the state stays consistent.

Clearing the queue in StopRoutines is a deliberate choice. Say and SayOneOff are the "take over now" calls, and leaving stale queued lines to pop up after an interrupting message would be surprising. The consequence is that a message queued and then overtaken by Say is lost, not delayed. OnLevelWasLoaded already calls StopRoutines, so a level change also drops pending messages. I fix its comment, which speaks of "both Routines", to say that every Routine is stopped and queued messages are dropped.

I also want a way to drop pending messages without disturbing the one on screen, for example when a scene beat ends early. That call only clears the queue. The runner then finishes the current SaySequence, finds the queue empty and ends. The runner has one race here. If the queue is cleared while the runner is waiting on a Say or a one-off, it would call Dequeue on an empty queue and throw. So after the wait loop it checks the count again and breaks out if nothing is left.

A second example covers the interaction with one-offs. SayOneOff("Saved", false) and then the queued entry point with ("Welcome back", false) are called in one frame. The one-off types "Saved" and runs the scroll tail for _scrollAfterTypingTime, waits three seconds, then calls Dismiss, and only then clears _isOneOffRunning. The runner, blocked until then, starts SaySequence. Because _isOpen is now false, SaySequence calls BringIn, which clears the text and plays the opening sound, and "Welcome back" types into the reopened panel. Under the present lines there is no way to express this without the caller holding on to the coroutine.

When the queue empties, the panel stays open, as it does after a plain Say. Closing it is still the caller's job through Dismiss. I considered dismissing automatically when the queue drains, but Say already leaves the panel open, and some callers probably want to follow a sequence with their own Say.

I considered reusing _sayRoutine to chain messages, by having each SaySequence start the next one at its end. That spreads queue logic into the typing coroutine and makes interruption harder to reason about. A single runner that only sequences, next to the unchanged typing loop, keeps the typing and scrolling code untouched apart from the two flag lines. The header comment gains a sentence about queued messages. It also now says that Say and SayOneOff drop the queue, since that is behaviour a caller will notice.

Existing callers are unaffected. The subclass's base.Say and base.SayOneOff calls still return a Coroutine that ends when the message, or the one-off with its dismissal, is done. Tests should pin down several things. Two queued messages with allowInput true each need their own press. A Say issued while messages are queued empties the queue. Clearing the queue during a one-off's wait does not throw. After a level load nothing queued reappears. A queued message that follows a one-off reopens the panel rather than being hidden by the late Dismiss.

@@ -1,12 +1,15 @@
 /*
  * Drives a HUD dialog panel that opens, types a message with auto-scroll, and can wait for a click
  * or gamepad Cross before it continues. Say and SayOneOff both call StopRoutines first, so a new
- * message replaces the one being typed. SayOneOff adds a closing step that dismisses the panel.
+ * message replaces the one being typed and drops any queued messages. SayOneOff adds a closing step
+ * that dismisses the panel. SayQueued instead appends a message to a queue that is played in order,
+ * each message starting only when the one before it, queued or not, has finished.
  * _isOpen tracks the panel state for BringIn and Dismiss, and SaySequence opens the panel itself
  * when needed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogSystem : MonoBehaviour
 {
@@ -40,6 +43,40 @@
 	private Routine _sayRoutine;
 
 	private Routine _oneOffRoutine;
+
+	/// <summary>
+	/// A message waiting its turn in the queue, with the input setting it was queued with.
+	/// </summary>
+	private struct QueuedMessage
+	{
+		public string message;
+		public bool allowInput;
+
+		public QueuedMessage ( string message, bool allowInput )
+		{
+			this.message = message;
+			this.allowInput = allowInput;
+		}
+	}
+
+	private Queue<QueuedMessage> _messageQueue = new Queue<QueuedMessage>();
+
+	private Routine _queueRoutine;
+
+	/// <summary>
+	/// True while the queue runner exists, so queuing several messages starts only one runner.
+	/// </summary>
+	private bool _isQueueRunning = false;
+
+	/// <summary>
+	/// True from the start of SaySequence until it has finished waiting for input.
+	/// </summary>
+	private bool _isSaying = false;
+
+	/// <summary>
+	/// True from the start of SayOneOffSequence until it has dismissed the panel.
+	/// </summary>
+	private bool _isOneOffRunning = false;
 
     public bool isTransitioning { get { return _panel.IsTransitioning; } }
     public bool isOpen { get { return _isOpen; } }
@@ -114,6 +151,8 @@
 
 	protected IEnumerator SaySequence ( string message, bool allowInput = false )
 	{
+		_isSaying = true;
+
 		if (!_isOpen)
 		{
 			BringIn ();
@@ -196,10 +235,24 @@
 				_waitingForInputObject.SetActive(false);
 			}
 		}
+
+		_isSaying = false;
 	}
 
 	private void StopRoutines ()
 	{
+		// Say and SayOneOff replace everything in progress, so queued messages are dropped with it.
+		// Killed routines never reach the lines that clear their flags, so they are reset here.
+		_messageQueue.Clear ();
+		_isQueueRunning = false;
+		_isSaying = false;
+		_isOneOffRunning = false;
+
+		if ( _queueRoutine != null )
+		{
+			_queueRoutine.Kill ();
+		}
+
 		if ( _oneOffRoutine != null )
 		{
 			_oneOffRoutine.Kill ();
@@ -220,6 +273,58 @@
 		return _oneOffRoutine.coroutine;
 	}
 
+	/// <summary>
+	/// Adds a message to the end of the queue. Queued messages are shown one after another, each
+	/// starting once the message before it, queued or not, has finished. The panel is left open
+	/// when the queue runs out, as it is after Say.
+	/// </summary>
+	public void SayQueued ( string message, bool allowInput = false )
+	{
+		_messageQueue.Enqueue ( new QueuedMessage ( message, allowInput ) );
+
+		if ( !_isQueueRunning )
+		{
+			_isQueueRunning = true;
+			_queueRoutine = new Routine ( QueueSequence () );
+		}
+	}
+
+	/// <summary>
+	/// Drops every message still waiting in the queue. The message on screen is left to finish.
+	/// </summary>
+	public void ClearQueue ()
+	{
+		_messageQueue.Clear ();
+	}
+
+	private IEnumerator QueueSequence ()
+	{
+		while ( _messageQueue.Count > 0 )
+		{
+			// A message from Say or SayOneOff that was started before this one was queued is allowed
+			// to finish, including a one-off's closing Dismiss.
+			while ( _isSaying || _isOneOffRunning )
+			{
+				yield return 0;
+			}
+
+			// The queue may have been cleared while waiting.
+			if ( _messageQueue.Count == 0 )
+			{
+				break;
+			}
+
+			QueuedMessage next = _messageQueue.Dequeue ();
+
+			// Started directly, not through Say_Internal, whose StopRoutines would clear the queue and
+			// kill this runner.
+			_sayRoutine = new Routine ( SaySequence ( next.message, next.allowInput ) );
+			yield return _sayRoutine.coroutine;
+		}
+
+		_isQueueRunning = false;
+	}
+
 	private bool GetSkipInput ()
 	{
 		return Input.GetMouseButtonDown ( 0 ) ||
@@ -228,7 +333,18 @@
 
 	protected IEnumerator SayOneOffSequence ( string message, bool allowInput = false)
 	{
-		yield return Say_Internal ( message, allowInput);
+		_isOneOffRunning = true;
+
+		// SayOneOff has already called StopRoutines, so the message is started directly rather than
+		// through Say_Internal, whose StopRoutines would also clear the flag set above. Any message
+		// still typing is replaced, as before.
+		if ( _sayRoutine != null )
+		{
+			_sayRoutine.Kill ();
+		}
+
+		_sayRoutine = new Routine (SaySequence (message, allowInput));
+		yield return _sayRoutine.coroutine;
 
 		if ( !allowInput )
 		{
@@ -238,11 +354,14 @@
 		}
 
 		Dismiss ();
+
+		_isOneOffRunning = false;
 	}
 
 	void OnLevelWasLoaded ( int newLevel )
 	{
-		// On a level load, both Routines and every coroutine on this component are stopped.
+		// On a level load, every Routine and every coroutine on this component is stopped, and
+		// queued messages are dropped.
 		StopRoutines();
 		StopAllCoroutines ();
 	}
